The orbit effect on the first panel and the fire effect on the second declare a starting value for every slider, but the layer's saved values replace them at once. After moving several sliders, a user has no way back to a known good look except by remembering the numbers. Let the user return the selected layer's slider values to those starting values from the panel, only while that effect is the one on the layer. Mode, swing and rotation stay as saved. Grados starts at 2, below its own minimum of 10, so it should start at 10.

Both load methods follow the pattern the header comment describes: name the sliders, set their ranges, then copy the layer's saved values into them. The third argument of `AgregaSlider` and `AgregaSliderB` is the value, as the comment beside the first call says, so each effect already has a full set of starting values. They simply never last, because the saved values go over them during the same load.

That leaves a gap for anyone editing an effect. Orbit has eight sliders and fire has five, and several of them interact. Once a few have been dragged, the starting look can only be found again by knowing the numbers by heart. The numbers exist in the code, so the natural small feature is to make them reachable.

Take an orbit layer saved with `TotalElem` 40, `Pasos` 80 and `FaderGradosVaiven` 300. Today Cantidad is built with 5, Pasos with 1 and Grados with 2, and then the sliders show 40, 80 and 300. Nothing the user does in this code brings back 5 and 1. With the new entry chosen, the layer itself receives 5, 1 and 10, and the reload shows exactly those. For fire, a layer with `Sparking` 70 and `FaderFuerza` 260 goes to 1 and 190 in the same way.

Grados needs care. Its call passes 2 as the value with a range of 10 to 360, so the declared start is not a value the slider admits. As long as it is overwritten at once this is harmless, but a feature that writes starting values into the layer would store an out-of-range number. I use 10, the lowest allowed value and the closest one to the present 2. The other twelve starting values already lie within their ranges, Fuerza sitting right on its minimum of 190, so they stay as they are.

The starting values would now be needed in two places, the slider setup and the restore. Repeating literals invites the two to drift apart, so I name them once as `const int` and use the names in both. Constants rather than an array also matter for typing: a constant int converts implicitly to a smaller numeric type when it fits, as the literals do now, so I do not depend on the exact parameter or field types.

For the restore itself there are two candidates. One sets only `SliderA[i].Value` and `SliderB[i].Value` and trusts that some change handler carries the numbers into the layer. The other writes the layer and calls the existing load method. I prefer the second, because the layer is the source that the load reads from, and the sliders then end up showing what is really stored. It also avoids a second copy of the slider-to-field mapping for display.

The next question is where the user triggers it. A new button on each panel looks obvious, but these panels are shared by many effects, and each effect's load moves the controls it does not use off to a far point. A new button would stay on screen for every effect that does not know about it, and would need changes in all of them. A right-click menu on `btnEff1` and `btnEff2`, the buttons that carry the effect's name, takes no space and needs no layout.

Those buttons are shared too, so the menu must not appear for a different effect. The `Opening` handler cancels unless the selected layer's `TypeEffect` is `Orbitando` on the first panel or `Fuego` on the second. I know that the program has a dispatch on `Effect_Type.Orbitando` that calls `CargarDatosOrbitando`, so that value is the right test for orbit. The fire load writes `Fuego` itself. The check and the restore both look the layer up when they run, not when the menu is created, so switching layer or button between loads cannot send the values to the wrong layer.

The load methods run many times, including from the restore, so attaching must happen once. The helper returns early when the button already has a `ContextMenuStrip`. That also means a menu assigned elsewhere would be kept and the new entry would not show; I think neither button has one, but it is worth checking in the designer.

`Flag_Init` deserves a thought. The fire load sets it to false every time, so the fire restore gets that through its reload. The orbit load does not touch it, yet restoring can change the element count, for example from 2 up to 5. The flag probably tells the drawing code to prepare the effect again, so I set it to false in the orbit restore as well. How orbit drawing reacts to it should be confirmed by running it on a layer with fewer elements than the start value.

The in/out mode, the swing flag and `Fader_GiroFigura` have no starting value declared among the slider calls. I leave them alone instead of inventing defaults, and the restore code writes none of them. Nothing about the stored layer format changes either: the same fields receive ordinary values. The signatures of both load methods stay as they are, so every existing call keeps working, and a plain load writes no starting values into the layer.

A test, most likely a manual one given the form, should pin down a few things. Restoring orbit should leave `FadeValor` at 5, the two positions at 50, both sizes at 2 and Grados at 10, with the sliders agreeing. Restoring fire should give 1, 5, 190, 0 and 100. Another layer on the same button must keep its values. After loading a different effect on the panel, a right click should open nothing, and after several loads the menu should still contain a single entry.

@@ -7,7 +7,8 @@
  * porcentajeX/porcentajeY, park the others at the scaled point (1000, 1000), name the sliders and
  * set their ranges, then copy the layer's saved values into them. Every layer is reached through
  * the current screen's No_Boton and the selected layer index (No_Layer_Selected or
- * No_Layer_Selected2).
+ * No_Layer_Selected2). Both Cargar methods also give the panel's effect button a right-click menu
+ * that returns the effect's slider values to the start values declared in this file.
  */
 using LAYERDATOS;
 using System;
@@ -49,6 +50,13 @@
         /// </summary>
         public SliderSpeed sliderGiro1;
 
+        // Start values of the fire sliders, used to set them up and to restore them.
+        private const int FuegoIni_Chispas = 1, FuegoIni_Relleno = 5, FuegoIni_Fuerza = 190;
+        private const int FuegoIni_Pasos = 0, FuegoIni_Humo = 100;
+        // Start values of the orbit sliders. Each one must lie inside its slider's range.
+        private const int OrbitaIni_Fade = 5, OrbitaIni_Cantidad = 5, OrbitaIni_PosX = 50, OrbitaIni_PosY = 50;
+        private const int OrbitaIni_Pasos = 1, OrbitaIni_TamX = 2, OrbitaIni_TamY = 2, OrbitaIni_Grados = 10;
+
 
 
         /// <summary>
@@ -66,6 +74,9 @@
             // pantalla2.No_Boton; the next line writes to that same layer.
             VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].TypeEffect = Numerador.Effect_Type.Fuego;
             VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].Flag_Init = false;
+            AgregaMenuIniciales(btnEff2,
+                () => VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].TypeEffect == Numerador.Effect_Type.Fuego,
+                RestauraInicialesFuego2);
 
             // Each position is Convert.ToInt16 of a design coordinate times a scale factor,
             // rounded to the nearest whole number. With porcentajeX = 1.25, x = 1250. A product
@@ -76,11 +87,11 @@
             Btn_TextAngulo2.Location = new System.Drawing.Point(Select_Angulo2.Location.X, Select_Angulo2.Location.Y);
             On_Paleta2();   // activa la paleta
             // Ubica Acomodar y cargar los valores del slider o deslizadores
-            AgregaSliderB(0, "Chispas", 1, 1, 100); // NOMBRE,  VALOR , MINIMO, MAXIMO
-            AgregaSliderB(1, "Relleno", 5, 1, 300);
-            AgregaSliderB(2, "Fuerza", 190, 190, 270);
-            AgregaSliderB(3, "Pasos", 0, 0, 100);
-            AgregaSliderB(4, "humo", 100, 0, 1024);
+            AgregaSliderB(0, "Chispas", FuegoIni_Chispas, 1, 100); // NOMBRE,  VALOR , MINIMO, MAXIMO
+            AgregaSliderB(1, "Relleno", FuegoIni_Relleno, 1, 300);
+            AgregaSliderB(2, "Fuerza", FuegoIni_Fuerza, 190, 270);
+            AgregaSliderB(3, "Pasos", FuegoIni_Pasos, 0, 100);
+            AgregaSliderB(4, "humo", FuegoIni_Humo, 0, 1024);
             // Right-aligns the button 4 px inside the panel, 4 px below the palette. With a panel
             // 400 wide and a button 60 wide, x = 400 - 60 - 4 = 336.
             Btn_Borrar2.Location = new System.Drawing.Point((Panel_Edit_Efect2.Width - Btn_Borrar2.Width - 4), PaletaColor2.Location.Y + PaletaColor2.Height + 4);	//Boton
@@ -172,6 +183,9 @@
             RefrescaRGBW1();
 
             btnEff1.Text = "Orbitando";
+            AgregaMenuIniciales(btnEff1,
+                () => VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].TypeEffect == Numerador.Effect_Type.Orbitando,
+                RestauraInicialesOrbitando);
 
             Select_Angulo.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(10 * porcentajeY));
             // Must follow the previous line, because it copies Select_Angulo's freshly set
@@ -180,16 +194,16 @@
             On_Paleta();   // activa la paleta
 
             // Ubica Acomodar y cargar los valores del slider o deslizadores
-            AgregaSlider(0, "Fade", 5, 0, 100); // NOMBRE,  VALOR , MINIMO, MAXIMO
+            AgregaSlider(0, "Fade", OrbitaIni_Fade, 0, 100); // NOMBRE,  VALOR , MINIMO, MAXIMO
             // Ranges: Cantidad 1 to 50; PosX and PosY 0 to 100 with 50 as the value; Pasos 0 to
-            // 100; TamX and TamY 1 to 100.
-            AgregaSlider(1, "Cantidad", 5, 1, 50);
-            AgregaSlider(2, "PosX", 50, 0, 100);
-            AgregaSlider(3, "PosY", 50, 0, 100);
-            AgregaSlider(4, "Pasos", 1, 0, 100);
-            AgregaSlider(5, "TamX", 2, 1, 100);
-            AgregaSlider(6, "TamY", 2, 1, 100);
-            AgregaSlider(7, "Grados", 2, 10, 360);
+            // 100; TamX and TamY 1 to 100; Grados 10 to 360.
+            AgregaSlider(1, "Cantidad", OrbitaIni_Cantidad, 1, 50);
+            AgregaSlider(2, "PosX", OrbitaIni_PosX, 0, 100);
+            AgregaSlider(3, "PosY", OrbitaIni_PosY, 0, 100);
+            AgregaSlider(4, "Pasos", OrbitaIni_Pasos, 0, 100);
+            AgregaSlider(5, "TamX", OrbitaIni_TamX, 1, 100);
+            AgregaSlider(6, "TamY", OrbitaIni_TamY, 1, 100);
+            AgregaSlider(7, "Grados", OrbitaIni_Grados, 10, 360);
             // Same right alignment as in the fire setup: panel width minus button width minus 4,
             // placed 4 px below PaletaColor1.
             Btn_Borrar.Location = new System.Drawing.Point((Panel_Edit_Efect.Width - Btn_Borrar.Width - 4), PaletaColor1.Location.Y + PaletaColor1.Height + 4);	//Boton
@@ -302,5 +316,51 @@
             LimpiarImagenesGifImagenB();
             MetodosAgregarEfectos.AgregaEfxOrbita(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2]);
         }
+
+        /// <summary>
+        /// Gives an effect button, once, a right-click menu that runs restaurar. The button is
+        /// shared by all effects, so the menu only opens while disponible returns true.
+        /// </summary>
+        private void AgregaMenuIniciales(System.Windows.Forms.Control boton, Func<bool> disponible, Action restaurar)
+        {
+            if (boton.ContextMenuStrip != null) return;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Valores iniciales", null, (s, e) => restaurar());
+            menu.Opening += (s, e) => e.Cancel = !disponible();
+            boton.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Writes the orbit start values to the first panel's selected layer and reloads the panel.
+        /// </summary>
+        private void RestauraInicialesOrbitando()
+        {
+            var capa = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected];
+            capa.FadeValor = OrbitaIni_Fade;
+            capa.LayerOrbita.TotalElem = OrbitaIni_Cantidad;
+            capa.LayerOrbita.SlidX = OrbitaIni_PosX;
+            capa.LayerOrbita.SlidY = OrbitaIni_PosY;
+            capa.LayerOrbita.Pasos = OrbitaIni_Pasos;
+            capa.LayerOrbita.FaderSizeX = OrbitaIni_TamX;
+            capa.LayerOrbita.FaderSizeY = OrbitaIni_TamY;
+            capa.LayerOrbita.FaderGradosVaiven = OrbitaIni_Grados;
+            capa.Flag_Init = false; // the number of elements may have changed
+            CargarDatosOrbitando();
+        }
+
+        /// <summary>
+        /// Writes the fire start values to the second panel's selected layer and reloads the panel.
+        /// </summary>
+        private void RestauraInicialesFuego2()
+        {
+            var capa = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2];
+            capa.LayerFuego.Sparking = FuegoIni_Chispas;
+            capa.LayerFuego.FaderRelleno = FuegoIni_Relleno;
+            capa.LayerFuego.FaderFuerza = FuegoIni_Fuerza;
+            capa.LayerFuego.FaderPasos = FuegoIni_Pasos;
+            capa.LayerFuego.FaderResolucion = FuegoIni_Humo;
+            CargarDatosFuego2();
+        }
     }
 }
